When a save state cannot be read, the load step only answers false. A missing save, a file that is not a game save, a save of a version this build has no loader for, and a damaged file all look the same to the rest of the game. Make the cause of the last failed read available to callers, so that the player can be told something useful. Which saves load must not change.

LoadBuffer folds several different outcomes into one false. If no file yields any bytes, it falls to the last return. If the first string is not "game", it returns false. If the version byte matches none of 32, 25, 24, 23, 22 or 21, it drops out of the chain and reaches the same last return as the missing file. Any exception while reading is swallowed by a bare catch that also returns false. None of these exits records anything, so a caller cannot tell "there is no save" from "this save comes from a version we do not handle", which call for quite different words to the player.

ErrorMessage is the obvious candidate, but it fits badly. Its own comment says DebugPrint builds it up and this part of the class never clears it, so text from an earlier attempt would mix with the current one, and a caller would have to search a string to make a decision. Changing LoadBuffer's return type would disturb the load code, which tests it as a bool. I prefer a small enum and a read-only property beside ErrorMessage, LoadFailure, describing only the latest read and leaving the bool alone.

The value has to be right on every exit, including exceptions. I set NoReadableFile together with the buffer reset, so a stale value from an earlier load never survives. Once bytes are in hand I move to ReadFailed before Decrypt runs, because that call sits outside the try and an exception from it still propagates as it does now. From there only a header mismatch, an unknown version or a successful loader changes the value. The catch needs nothing of its own, and a version loader that returns false also leaves ReadFailed.

To know whether a loader succeeded I need its result before returning, so the row of ifs becomes a switch that stores it, with a default branch for unknown versions. The same six numbers reach the same six loaders. The comment above the last return has to change too, since an unmatched version now leaves from the default branch and only the case without a file gets that far. The property covers the read alone: whatever the caller does with the buffer afterwards can still fail while LoadFailure is None, and its comment should say so.

Take a file holding "game" followed by version byte 26. Today it gives false and nothing else; with the new lines it gives false and UnsupportedVersion. A file starting with the string "save" gives false both ways, now with HeaderMismatch. A test should pin those two, a file cut off inside the header giving ReadFailed, no file at all giving NoReadableFile, and a good version 32 save returning true with None, including straight after a failed attempt.

@@ -18,6 +18,20 @@
 		/// Built up by DebugPrint and never cleared in this part of the class.
 		/// </summary>
 		public string ErrorMessage { get; private set; }
+
+		public enum LoadFailureKind {
+			None,
+			NoReadableFile,
+			HeaderMismatch,
+			UnsupportedVersion,
+			ReadFailed,
+		}
+
+		/// <summary>
+		/// Why the last LoadBuffer call failed. None before the first call and after a successful one.
+		/// Covers only reading the file into the buffer, not what is done with the buffer afterwards.
+		/// </summary>
+		public LoadFailureKind LoadFailure { get; private set; }
 
 		private static readonly string rgbKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
@@ -75,6 +89,7 @@
 			// The buffer is reset before any file is touched, so a false return leaves it reset or
 			// only partly filled.
 			readBuffer.Reset();
+			LoadFailure = LoadFailureKind.NoReadableFile;
 
 			byte[] datFAT = null;
 			string path = string.Empty;
@@ -100,6 +115,8 @@
 			if (datFAT != null) {
 				Configure.Condition("SaveLoad.DebugLog.FileName", () => { Debug.Log("<color=red><b>[load] " + path + "</b></color>"); });
 
+				// From here on every failure counts as ReadFailed unless a closer reason is set.
+				LoadFailure = LoadFailureKind.ReadFailed;
 				var fed = new FileEncryptDecrypt();
 				datFAT = fed.Decrypt(datFAT, rgbKey);  //新しい方のFAT
 
@@ -109,25 +126,35 @@
 						try {
 							// The first value must be the string "game", or the load fails.
 							if (br.ReadString() != "game") {
+								LoadFailure = LoadFailureKind.HeaderMismatch;
 								return false;
 							}
 							readBuffer.gameHeaderData.version = br.ReadByte();
 							// Version byte 32 goes to LoadBufferVersion20, and versions 25 down to
 							// 21 go to LoadBufferVersion19 down to LoadBufferVersion15.
-							if (readBuffer.gameHeaderData.version == 32) return LoadBufferVersion20(br);
-							if (readBuffer.gameHeaderData.version == 25) return LoadBufferVersion19(br);
-							if (readBuffer.gameHeaderData.version == 24) return LoadBufferVersion18(br);
-							if (readBuffer.gameHeaderData.version == 23) return LoadBufferVersion17(br);
-							if (readBuffer.gameHeaderData.version == 22) return LoadBufferVersion16(br);
-							if (readBuffer.gameHeaderData.version == 21) return LoadBufferVersion15(br);
+							bool loaded;
+							switch (readBuffer.gameHeaderData.version) {
+								case 32: loaded = LoadBufferVersion20(br); break;
+								case 25: loaded = LoadBufferVersion19(br); break;
+								case 24: loaded = LoadBufferVersion18(br); break;
+								case 23: loaded = LoadBufferVersion17(br); break;
+								case 22: loaded = LoadBufferVersion16(br); break;
+								case 21: loaded = LoadBufferVersion15(br); break;
+								default:
+									LoadFailure = LoadFailureKind.UnsupportedVersion;
+									return false;
+							}
+							if (loaded) {
+								LoadFailure = LoadFailureKind.None;
+							}
+							return loaded;
 						} catch {
 							return false;
 						}
 					}
 				}
 			}
-			// Reached when no file could be loaded, or when the version byte matches none of the
-			// listed versions.
+			// Reached only when no file could be loaded. LoadFailure is still NoReadableFile.
 			return false;
 		}
 
